The variable offset command spells out the same linear ramp formula twice, once for the small offset and once for the right-hand one, so a correction to one can easily miss the other. State the ramp once, with both factor arrays keeping exactly today's values.

minFactors and maxFactors come from two lambdas that differ only in the base value, vari in one and offsetFactor_right in the other. Each starts at minFactor times the base, adds i times the spread between the two factors times the base, and divides by Math.Max(generatrix.Length - 1, 1). The statement is long enough that the single differing operand is hard to spot, and it appears twice in each copy. Changing the shape of the ramp or the guard on the divisor means changing both copies alike.

I move the formula into a private static LinearRamp that takes the base value, the two factors, the number of values and the divisor. A single loop filling both arrays would also remove the repetition, but it would tie the two ramps together and still write the formula twice. The divisor is computed once beside the calls, because both ramps use the same one.

One detail needs care: the number of values comes from gene.Length while the divisor comes from generatrix.Length. They are probably the same number, but that depends on the type generatrix has, so I do not fold one into the other. The divisor is passed as a double, which suits either an integer count or a fractional length. I also keep the order of the arithmetic, so rounding cannot shift. The comments on the starting values and steps stay in shorter form, worded around the divisor.

With 11 vertices and a length of 11, the divisor is 10: the first array runs from 4 to about 6 in steps of 0.2, and the second from 24 to about 36 in steps of 1.2, under both the present and the new lines. With one vertex and a length of 1, the divisor is held at 1 and the arrays hold just 4 and 24. A test should pin those two cases, plus an empty result for a count of zero. The command returns Result.Success straight after building the arrays, so its user notices nothing.

@@ -37,16 +37,22 @@
             double minFactor = 0.8;
             double maxFactor = 1.2;
 
-            // At i = 0 this gives 0.8 * 5 = 4, and each vertex adds 2 / max(polyline length - 1,
-            // 1); a length of 11 adds 0.2 per vertex.
-            double[] minFactors = Enumerable.Range(0, gene.Length).Select(i =>
-                minFactor * vari + i * ((maxFactor - minFactor) * vari) / Math.Max(generatrix.Length - 1, 1)).ToArray();
-            // This uses the same ramp on 30, starting at 24 and adding 12 / max(length - 1, 1) per
-            // vertex.
-            double[] maxFactors = Enumerable.Range(0, gene.Length).Select(i =>
-                minFactor * offsetFactor_right + i * ((maxFactor - minFactor) * offsetFactor_right) / Math.Max(generatrix.Length - 1, 1)).ToArray();
+            double divisor = Math.Max(generatrix.Length - 1, 1);
+            // Starts at 0.8 * 5 = 4 and adds 2 / divisor per vertex.
+            double[] minFactors = LinearRamp(vari, minFactor, maxFactor, gene.Length, divisor);
+            // Starts at 0.8 * 30 = 24 and adds 12 / divisor per vertex.
+            double[] maxFactors = LinearRamp(offsetFactor_right, minFactor, maxFactor, gene.Length, divisor);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Ramps linearly from minFactor towards maxFactor times the base value, one value per vertex.
+        /// </summary>
+        private static double[] LinearRamp(double baseValue, double minFactor, double maxFactor, int count, double divisor)
+        {
+            return Enumerable.Range(0, count).Select(i =>
+                minFactor * baseValue + i * ((maxFactor - minFactor) * baseValue) / divisor).ToArray();
         }
 
         /// <summary>
